A logging specification document that ends up without its model fails badly. Opening its editor, asking whether it edits an element, or looking up a view model usually ends in a bare null reference error, and a lookup never answers its caller. A definition of the wrong type gives only a generic cast error.

Failing to open the document or create its editor should say what could not be done and why. The wrong-type case should still raise an invalid cast error; a missing model should raise an invalid operation error when the editor is created. Without a model, the document should report that it edits nothing, and lookups should answer with no view model. Documents that load properly must behave as they do today.

The document gets its model in one place, InitializeToEnvoy, which casts Definition to LoggingSpecificationModel and stores the result. Everything else I am concerned with here trusts that property. The cast has two bad outcomes, and they behave quite differently, so I want to treat them separately before deciding what each consumer does.

The first outcome is a definition that exists but has another type. The cast throws InvalidCastException straight away. The runtime's text names the two types, but nothing in it says that a logging specification document was being opened. The failure comes at the right moment; only its explanation is thin.

The second outcome is a null definition. Casting null succeeds, so the property becomes null and InitializeToEnvoy returns as if all were well. The failure surfaces later, in whichever member touches the model first, as a NullReferenceException that says nothing about the cause. The same state exists before initialization, and the public setter can produce it too.

Three members dereference the model. The controlCreator lambda reads LoggingConfigurationModel from it, EditsModelElement reads File, and FindViewModelForModelElement reads File as well. The last one is the worst, because its own documentation promises that the callback is still invoked with null when no view model is found. With a null model and a real element, the condition throws before the callback is considered, so a caller waiting for an answer never gets one.

For the wrong type I keep InvalidCastException. Code that catches it today goes on working, and the type is still accurate. What changes is the message, which now says that the logging specification document cannot be opened, and then gives the actual and the expected type.

For the null definition I considered throwing in InitializeToEnvoy as well, which would be the earliest report. I decide against it. Initialization accepts that state today and the setter is public, so a model could legitimately be supplied afterwards; whether anything does so would still have to be checked. Refusing at that point might break a flow that works, so the report belongs where the model is really needed.

That place is the creation of the editor. The lambda now goes through GetRequiredLoggingSpecificationModel, which returns the model or throws InvalidOperationException. Because the lambda still ends in LoggingConfigurationModel, the value it yields for a loaded document is the same one as before. The check runs when the control is created, not when the editor info is constructed, so building the info for a document that has no model yet does not start to fail.

A late report is only useful if it remembers the early cause. I therefore keep the reason in _missingModelReason. It starts with a general statement that the document holds no model, and InitializeToEnvoy replaces it when the definition is missing or of the wrong type. After a successful initialization it returns to the general statement, so an older failure cannot be blamed for a model that is cleared later.

The obvious alternative is to make the LoggingSpecificationModel getter throw. That would cover every reader at once, but it would also change what a plain read returns, and a caller that tests the property for null would suddenly face an exception. The control and the channel data viewer both read LoggingConfigurationModel through this property, so I leave its accessors alone and only document that it can be null.

The two query members should not throw at all. Asking whether a document edits an element has a sensible answer when there is no model, namely false. Even the odd case of a null element now gives false, where today null compares equal to the null model and gives true. For the view model lookup I let the missing model enter the existing branch that already handles elements without a view model, instead of falling through to the base implementation, which would probably try to create an editor that cannot exist. That branch queues its answer on Host when findComplete is supplied, so the missing-model case gets the same asynchronous delivery.

Take a definition whose type is Sample.OtherDefinition. Under the present lines initialization throws InvalidCastException with the runtime's generic wording. Under the new lines it throws the same exception type with "The logging specification document cannot be opened because its definition is of type 'Sample.OtherDefinition'", followed by the full name of the expected type. The assignment is not reached in either version, so an earlier model, if there is one, stays in place.

Now take a null definition and some element e. Today initialization passes, EditsModelElement(e) compares e with null, gets false, and then throws on File. With the new lines it returns false, and a lookup for e takes the branch without a view model. Creating the editor throws InvalidOperationException with "The logging specification editor cannot be created because no definition was available when the document was initialized to its envoy."

The messages are plain English literals, in line with the "Logging Specification" display name next to the creator. LocalizedStrings supplies the default document name, but using it here would need new resource entries elsewhere, and these texts are mainly diagnostic. They are formatted with the current culture, which is why System.Globalization comes in. The type names go in as arguments and never as part of a format string, so unusual characters in them do no harm.

Tests should pin down both definition failures, including the exception types and the reason text, and the state before any initialization. They should also check that a missing model gives false from EditsModelElement and exactly one null callback from the lookup, and that a null findComplete is still tolerated. For a loaded document they should confirm that the model itself and its File are still recognised, and that the creator returns the model's own LoggingConfigurationModel. A last case should initialize badly, then properly, then clear the model, and expect the general reason instead of the stale one.

@@ -2,6 +2,7 @@
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Collections.Generic;
+using System.Globalization;
 
 using NationalInstruments.ContextualHelp.View;
 using NationalInstruments.Core;
@@ -29,7 +30,7 @@
             uniqueId: NewLoggingSpecificationControl.UniqueId,
             document: document,
             modelElement: null,
-            controlCreator: () => document.LoggingSpecificationModel.LoggingConfigurationModel,
+            controlCreator: () => document.GetRequiredLoggingSpecificationModel().LoggingConfigurationModel,
             displayName: "Logging Specification",
             displayCaption: "No palette",
             largeImageUri: "Resources/LoggingSpecification_32x32.png",
@@ -50,12 +51,46 @@
         /// <summary>
         /// The Logging Configuration Model
         /// </summary>
+        /// <remarks>
+        /// This is null until the document is initialized to its envoy, and it stays null when no definition
+        /// is available at that time.
+        /// </remarks>
         public LoggingSpecificationModel LoggingSpecificationModel
         {
             get; set;
         }
 
+        /// <summary>
+        /// Message for a document that cannot be opened. {0} is the reason.
+        /// </summary>
+        private const string CannotOpenDocumentFormat = "The logging specification document cannot be opened because {0}.";
+
+        /// <summary>
+        /// Message for an editor that cannot be created. {0} is the reason.
+        /// </summary>
+        private const string CannotCreateEditorFormat = "The logging specification editor cannot be created because {0}.";
+
+        /// <summary>
+        /// Reason used when nothing more specific is known about the missing model.
+        /// </summary>
+        private const string NoModelReason = "the document holds no logging specification model";
+
+        /// <summary>
+        /// Reason used when the document was initialized without a definition.
+        /// </summary>
+        private const string NoDefinitionReason = "no definition was available when the document was initialized to its envoy";
+
+        /// <summary>
+        /// Reason used when the definition is not a logging specification. {0} is the actual type, {1} the expected type.
+        /// </summary>
+        private const string WrongDefinitionReasonFormat = "its definition is of type '{0}' where '{1}' is expected";
+
         private readonly string _defaultDocumentName = LocalizedStrings.LoggingSpecificationDocumentType_DefaultDocumentName + ".nivslogx";
+
+        /// <summary>
+        /// Explains why <see cref="LoggingSpecificationModel"/> is null, for use in error messages.
+        /// </summary>
+        private string _missingModelReason = NoModelReason;
 
         /// <summary>
         /// The initial editor index.
@@ -123,10 +158,43 @@
         /// Initializes to envoy.
         /// </summary>
         /// <param name="envoy">The envoy.</param>
+        /// <exception cref="InvalidCastException">The definition is not a logging specification.</exception>
         public override void InitializeToEnvoy(Envoy envoy)
         {
             base.InitializeToEnvoy(envoy);
-            LoggingSpecificationModel = (LoggingSpecificationModel)Definition;
+
+            object definition = Definition;
+            var model = definition as LoggingSpecificationModel;
+            if ((definition != null) && (model == null))
+            {
+                _missingModelReason = string.Format(
+                    CultureInfo.CurrentCulture,
+                    WrongDefinitionReasonFormat,
+                    definition.GetType().FullName,
+                    typeof(LoggingSpecificationModel).FullName);
+                throw new InvalidCastException(
+                    string.Format(CultureInfo.CurrentCulture, CannotOpenDocumentFormat, _missingModelReason));
+            }
+
+            // A missing definition is not an error yet; it is reported once the model is really needed.
+            _missingModelReason = (definition == null) ? NoDefinitionReason : NoModelReason;
+            LoggingSpecificationModel = model;
+        }
+
+        /// <summary>
+        /// Gets the model for creating the editor, which cannot exist without it.
+        /// </summary>
+        /// <returns>The logging specification model; never null</returns>
+        /// <exception cref="InvalidOperationException">The document has no logging specification model.</exception>
+        internal LoggingSpecificationModel GetRequiredLoggingSpecificationModel()
+        {
+            var model = LoggingSpecificationModel;
+            if (model == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.CurrentCulture, CannotCreateEditorFormat, _missingModelReason));
+            }
+            return model;
         }
 
         /// <summary>
@@ -142,9 +210,18 @@
         /// checks if this document edits the modelElement
         /// </summary>
         /// <param name="modelElement">Element to check if our document edits</param>
-        /// <returns>True if the model element is the editing model element</returns>
+        /// <returns>
+        /// True if the model element is the editing model element; false if it is not, or if the document
+        /// has no logging specification model
+        /// </returns>
         public override bool EditsModelElement(Element modelElement)
         {
+            if (LoggingSpecificationModel == null)
+            {
+                //without a model there is nothing this document could edit
+                return false;
+            }
+
             return
                 (modelElement == LoggingSpecificationModel) ||
                 (modelElement == LoggingSpecificationModel.File);
@@ -158,14 +235,17 @@
         /// <param name="options">The <see cref="FindViewModelOptions"/> to be used when finding view models.</param>
         /// <param name="findComplete">
         /// The callback that gets invoked when FindViewModelForModelElement is complete. If no view model
-        /// is found, the callback still gets invoked with a value of IViewModel as null.
+        /// is found, the callback still gets invoked with a value of IViewModel as null. This includes
+        /// the case in which the document has no logging specification model.
         /// </param>
         public override void FindViewModelForModelElement(Element modelElement, FindViewModelOptions options, Action<IViewModel> findComplete)
         {
-            if ((modelElement == LoggingSpecificationModel) ||
+            if ((LoggingSpecificationModel == null) ||
+                (modelElement == LoggingSpecificationModel) ||
                 (modelElement == LoggingSpecificationModel.File))
             {
-                //the document doesn't edit the file, so we won't be able to create a view model
+                //the document doesn't edit the file, and without a model it doesn't edit anything,
+                //so we won't be able to create a view model
                 if (findComplete != null)
                 {
                     this.Host.BeginInvoke(AsyncTaskPriority.Normal,
